Adding goods to an analog group mishandles two kinds of picks. A good that is already a member is put into the saved set a second time with a new rating, although it should appear once and keep its rating. Goods skipped because they belong to an ФД group go unreported when nothing ends up being saved. The user should always be told about them.

Both problems sit in how AddGoods treats picks that are not really new. The condition that admits a good looks only at result: None or Yes is enough, and then gc gets ++raiting and goes into list. None covers every pick for which no question was asked, and that should include a good already in the selected group, since there is nothing to move. As far as I can tell, list begins with the group's current members, so such a good ends up there twice. What ReplaceGoods does with two rows for the same ID_GOODS still has to be checked, but sending it two ratings for one good is wrong in any case.

Take a member with RAITING 1 while raiting stands at 4. Picked again, the present lines create a row with RAITING 5 and the same ID_GOODS, and the old row with 1 stays in list beside it. With the new condition, list.Exists finds the member, the block is skipped, the good keeps its 1, and raiting remains 4, so the next new good gets 5 and not 6. Someone who picks a member again to push it to the end will no longer get that effect. I accept this, because adding is not a way to reorder.

The second problem is the warning about ФД goods. It sits inside the branch that runs only when list has something in it, and the comment there says so. If the group is empty and the only pick belongs to an ФД group, fdGoods holds one name, list holds nothing, and the user sees no explanation at all. Once the check stands after that branch, the same pick produces the message. When goods are also saved, the message still comes after SetControlsState, with the same text and buttons.

I compare by ID_GOODS against list itself and do not rely on the group id of the picked row. That id can be stale, while list is exactly what is about to be saved. It also covers the same good picked twice in one go, because the first pick is already in list when the second arrives. Checking at the point of adding leaves the questions to the user as they are. The alternative of removing the old row and keeping the new one would lose a rating that someone may have set by hand.

Cancel needs no extra care: it clears fdGoods before leaving the handler, so moving the warning out does not make it appear after a cancelled choice. A test should pin down three cases: picking an existing member leaves one row with its old rating, picking only an ФД good for an empty group shows the warning, and Cancel shows none. A mix of a member and a new good is worth covering too, to confirm that ratings run on without a gap.

@@ -458,7 +458,11 @@
 							fdGoods.Clear();
 							return;
 						}
-						if (result == DialogResult.None || result == DialogResult.Yes)
+						// None means that no question was asked, which is also the case for a good
+						// that is already in the selected group. A good that list already holds
+						// keeps its row and its RAITING and is not added a second time.
+						bool alreadyListed = list.Exists(x => x.ID_GOODS == gc.ID_GOODS);
+						if (!alreadyListed && (result == DialogResult.None || result == DialogResult.Yes))
 						{
 							gc.RAITING = ++raiting;
 							list.Add(gc);
@@ -489,11 +493,15 @@
 						tecGoods2Classifier.BindingSource.Position = tecGoods2Classifier.BindingSource.IndexOf(gc2g);
 				}
 				SetControlsState();
-				// The warning about skipped goods appears only inside this branch, so it is not
-				// shown when list ended up empty.
-				if (fdGoods.Count > 0)
-					MessageBox.Show(string.Format("Товары:\n  {0}\nне были перенесены в группу \"{1}\", т.к. уже входят в группу аналогов ФД", string.Join(",\n  ", fdGoods), selectedClassifier.NAME), "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning,
-						MessageBoxDefaultButton.Button1);
+			}
+
+			// The warning about skipped goods does not depend on the save, so it is also shown
+			// when list ended up empty. After a Cancel fdGoods is empty and nothing is shown.
+			if (fdGoods.Count > 0)
+			{
+				MessageBox.Show(string.Format("Товары:\n  {0}\nне были перенесены в группу \"{1}\", т.к. уже входят в группу аналогов ФД",
+					string.Join(",\n  ", fdGoods), selectedClassifier.NAME),
+					"Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 			}
 		}
 
